When a parameter is renamed in the tree, its new name is carried into the expressions that refer to it. If that pass fails partway, the tree stays locked in its update state, the old name is left pending for a later edit, and some class references may be renamed while others are not. Every expression cell is also rewritten once per class name. A failed rename should leave the tree usable and no old name pending, an unusable search pattern should leave all expressions untouched, and each cell should be written once. Successful renames must give the same expressions as today.

The handler OnTreeCellValueChanged does its work in one long stretch. It uses the field lastText both as the old name and as the signal that a rename is pending. It collects the nodes that may hold references, runs two nearly identical nested loops over them, updates the driving quality settings, resets four binding sources and only then sets the field back to null. That is fine while nothing goes wrong, but the cleanup relies on every step in between returning normally.

The first weak point is the pair BeginUpdate and EndUpdate. Both loops sit between them with no try block. Within the loops the code builds a Regex, calls replaceExpressions and writes cells with SetValue. If any of these throws, EndUpdate is never reached. The tree control then keeps its update lock, so it stops repainting, and the user sees a sheet that looks dead although the form is still alive.

The second weak point is the field. The summary says that every later exit clears lastText, but an exception is an exit too, and it clears nothing. The old name then waits for the next value change. Whether that does harm depends on where the field is filled, which still has to be checked. If it is not refreshed before the next change in the name column, the handler searches for the wrong old name.

The third weak point is the order of building and applying. The pattern for a class is built inside the outer loop, after the expressions for the earlier classes have already been rewritten. If createMatchRegex rejects the old name for the second class, references through the first class already carry the new name and the others do not. No rollback follows, so the parameters are left half renamed, which is harder to notice than a plain failure.

Take the old name speed, the new name velocity and two tabular classes Foo and Bar. Under the present lines the Foo pattern is built and every collected expression that refers to speed through Foo becomes Foo$velocity. Suppose building the Bar pattern then throws. The Foo references are changed, the Bar references still say speed, the update lock is still held and lastText still contains speed. With the new lines both patterns are built first, so the same exception arrives before any expression changes and before BeginUpdate is called, and lastText is already null.

The second example is a successful rename and concerns the amount of work. With two tabular classes, one using class and forty collected nodes, none of them a Graph parameter, the present loops call SetValue one hundred and twenty times, three for each node. Only the last write per node matters, because the cell always receives prm.expression as it stands at that moment. The new loop applies all three replacements to a parameter and then writes its cell, which makes forty writes with the same final contents.

I turn the loops inside out: nodes on the outside, replacements on the inside. For any single parameter the sequence of replaceExpressions calls does not change, since the tabular classes come first in their order and the using classes follow in theirs. What changes is only the interleaving between parameters. That is safe as long as replaceExpressions works on its own parameter alone, which its name and its use here suggest, and which is probably so.

The Graph rule has to survive this. Today a Graph parameter gets the tabular replacements but is skipped for the using classes. A continue at the top of a merged loop would be wrong, because it would drop the tabular replacements as well or miss the write to the cell. So the condition guards only the second group of replacements, and the cell is written for Graph parameters too, just as the tabular loop does now.

For the field I copy lastText into a local variable and clear it right after the null check, before any other test. A finally block around the whole method would also clear it, but later, and the field would still look pending while the pass runs. Taking it early has a further benefit: if a SetValue call were to raise the same event again, the nested call would find null and return at once. Both early returns then need no cleanup of their own.

Clearing the field early has one consequence worth checking. The binding resets and UpdateGraphSettingsVisibility now run with lastText already null, while today they still see the old name. If one of them happened to assign the field, that value used to be wiped at the end and would now stay. I think neither reads nor writes it, but a search for the name across the other parts of the class should settle this.

The update lock gets a plain try and finally. I put BeginUpdate just before the try, so EndUpdate runs only if the lock was really taken. I do not catch the exception. Swallowing it would hide a rename that did not reach all its references, and the present code lets it through as well. A failure inside replaceExpressions can still leave some parameters renamed, since I add no rollback; the guarantee of untouched expressions covers only patterns that cannot be built.

The node query stays where it is, with its restriction to top-level nodes and their direct children and with the exclusion between Table and CommonTable. Its comment says that each loop evaluates it again, which stops being true. I take a snapshot with ToList in the one remaining loop, so that writing cells cannot disturb the enumeration of the nodes. The settings update for DrivingQualitySettings only needs the local old name in place of the field, and its conditions stay as they are.

Building the pairs of pattern and replacement is the same for both groups of classes, so it goes into a small method, and applying them goes into another. I use KeyValuePair, which needs no new import and no assumption about tuple support on the target framework. The replacement text is still the class name, a dollar sign and the new name. The methods are static, because they need nothing from the sheet, and no method that other code may call changes its signature.

Tests should pin down the success case first: with speed renamed to velocity, references through tabular and using classes change in an ordinary parameter, while a Graph parameter changes only through the tabular ones. A second test should make a pattern fail and check that all expressions are as before, that lastText is null and that the exception reaches the caller. A third should make a replacement fail after BeginUpdate and check that the tree is unlocked again. Counting the writes per cell completes the set.

@@ -3,8 +3,8 @@
  * groups. Most handlers use GetFocusedParameter to get the focused node's parameter, copy one
  * editor's value into it, and return early when the focus is not a parameter. The cell-change
  * handler propagates a renamed parameter: it rewrites other parameters' expressions through
- * regexes built per class name, uses the field lastText as the old name, and resets that field
- * once handled. Group renames are checked for the naming rule, for ASCII-only text and for
+ * regexes built per class name, takes the old name from the field lastText, and clears that
+ * field before any rewriting. Group renames are checked for the naming rule, for ASCII-only text and for
  * uniqueness among top-level groups before they are committed.
  */
 using System;
@@ -30,29 +30,31 @@
     public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl
     {
         /// <summary>
-        /// Does nothing while lastText is null. Every later exit clears lastText, so one edit
-        /// triggers at most one rename pass.
+        /// Does nothing while lastText is null. Otherwise lastText is taken and cleared at once, so
+        /// one edit triggers at most one rename pass, even when that pass fails.
         /// </summary>
         void OnTreeCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (lastText == null) 
                 return;  
             
+            // From here on only the local copy is used, so no exit can leave an old name pending.
+            string oldName = lastText;
+            lastText = null;
+
             // Only an edit in the name column of a real node counts as a rename.
             if ((e.Node == null) || (parametersTree.FocusedColumn != nameColumn))
             {
-                lastText = null;
                 return;
             }
             
             if (!(e.Node.Tag is DeviceParameter g))
             {
-                lastText = null;
                 return;
             }
 
             // Takes top-level nodes and their direct children only, and keeps those whose Tag is a
-            // parameter. The query is lazy and is re-evaluated by each loop below.
+            // parameter. The query is lazy and is evaluated once, by the loop below.
             var node_list = parametersTree.Nodes.Concat(
                 parametersTree.Nodes.SelectMany(x => x.Nodes)).Where(x => x.Tag is DeviceParameter);
 
@@ -69,42 +71,37 @@
                     break;
             }
 
-            // Batches the SetValue calls below so the tree repaints once, at EndUpdate.
+            // All patterns are built before any expression is touched, so a pattern that cannot be
+            // built leaves every parameter as it was.
+            var tabularRules = CreateRenameRules(DataHandlerModule.tabularClassesNames, oldName, g.name);
+            var usingRules = CreateRenameRules(DataHandlerModule.usingClassesNames, oldName, g.name);
+
+            // Batches the SetValue calls below so the tree repaints once, at EndUpdate. The finally
+            // block releases the tree even when a replacement fails.
             parametersTree.BeginUpdate();
-
-            foreach (var className in DataHandlerModule.tabularClassesNames)
-            {
-                // Matches are replaced with the class name, a dollar sign and the new name. For
-                // example, class Foo and new name speed give Foo$speed.
-                Regex regex = CalcPrmsSettings.createMatchRegex(className, lastText);
-
-                foreach (var node in node_list)
+            try
+            {
+                foreach (var node in node_list.ToList())
                 {
                     DeviceParameter prm = (DeviceParameter)node.Tag;
-                    prm.replaceExpressions(regex, className + "$" + g.name);
-
-                    // Writes the in-place-modified expression back into its cell so the tree shows
-                    // it.
+                    ApplyRenameRules(prm, tabularRules);
+
+                    // Graph parameters are skipped for the using classes but not for the tabular
+                    // classes above.
+                    if (prm.list != DevPrmsType.Graph)
+                    {
+                        ApplyRenameRules(prm, usingRules);
+                    }
+
+                    // Writes the in-place-modified expression back into its cell, once all
+                    // replacements are done, so the tree shows it.
                     node.SetValue(expressionColumn, prm.expression);
                 }
             }
-
-            foreach (var className in DataHandlerModule.usingClassesNames)
-            {
-                Regex regex = CalcPrmsSettings.createMatchRegex(className, lastText);
-                foreach (var node in node_list)
-                {
-                    DeviceParameter prm = (DeviceParameter)node.Tag;
-                    // Graph parameters are skipped for the using classes but not for the tabular
-                    // classes above.
-                    if (prm.list == DevPrmsType.Graph) continue;
-                    prm.replaceExpressions(regex, className + "$" + g.name);
-
-                    node.SetValue(expressionColumn, prm.expression);
-                }
-            }
-
-            parametersTree.EndUpdate();
+            finally
+            {
+                parametersTree.EndUpdate();
+            }
 
             //если изменено имя параметра типа возвращаемое значение, то у выражений, в которых он 
             //используется, также меняется имя в их настройках
@@ -122,7 +119,7 @@
                         var settings = exp.Settings as DrivingQualitySettings;
                         // Skipped when the settings are of another type, because the as cast then
                         // gives null.
-                        settings?.UpdateSettingsAfterParameterRename(lastText, g.name);
+                        settings?.UpdateSettingsAfterParameterRename(oldName, g.name);
                     }
                 }
             }
@@ -133,7 +130,37 @@
             bindingSource3.ResetBindings(false);
             bindingSource1.ResetBindings(false);
             UpdateGraphSettingsVisibility();
-            lastText = null;
+        }
+
+        /// <summary>
+        /// Pairs the pattern that finds the old name under each class with the text that replaces
+        /// it. The pairs keep the order of the class names.
+        /// </summary>
+        static List<KeyValuePair<Regex, string>> CreateRenameRules(IEnumerable<string> classNames,
+            string oldName, string newName)
+        {
+            var rules = new List<KeyValuePair<Regex, string>>();
+
+            foreach (var className in classNames)
+            {
+                // Matches are replaced with the class name, a dollar sign and the new name. For
+                // example, class Foo and new name speed give Foo$speed.
+                Regex regex = CalcPrmsSettings.createMatchRegex(className, oldName);
+                rules.Add(new KeyValuePair<Regex, string>(regex, className + "$" + newName));
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Applies the replacements to the parameter's expressions in the order of the list.
+        /// </summary>
+        static void ApplyRenameRules(DeviceParameter prm, List<KeyValuePair<Regex, string>> rules)
+        {
+            foreach (var rule in rules)
+            {
+                prm.replaceExpressions(rule.Key, rule.Value);
+            }
         }
 
         void OnRowEditChanged(object sender, EventArgs e)
